The two private path checks behind ValidateDirectoryPath and ValidateFilePath repeat the same parsing almost line for line, and they have drifted apart. A directory path never has its last folder checked for invalid characters or a colon, so something like C:\data\a:b passes as a valid directory. Both checks also count a UNC path one character longer than it is written, so network paths exactly at the limit are refused. Both validators should apply one set of rules to the drive or UNC prefix and to every folder. Lengths should be measured as the caller wrote them.

IsValidDirectoryPath and IsValidFilePath each do the same work. They reject null or whitespace and rewrite a leading double backslash into a pseudo drive "N:\". They split on backslash, require at least two parts and refuse any empty or whitespace part. For a non-network path they require the first part to be a single letter with a colon. Then they scan the parts for characters from Path.GetInvalidPathChars and for colons. Only the tail differs. The file variant hands the last part to IsValidFileName and compares the length against MaxPathLength. The directory variant asks IsValidFilePath whether the same string would pass as a file path and compares against a literal 256.

The scan is the weak spot. In both methods the loop runs from index 1 to Length - 2, so it skips the last part. For a file path that is fine, because IsValidFileName judges the last part. For a directory path nothing judges the last folder. The only later test is whether the whole string is a valid file path. A last folder with a colon or an invalid path character is probably not a valid file name, so that test fails, the directory is not taken for a file, and the path is accepted. For C:\data\a:b the parts are "C:", "data" and "a:b". The loop checks only "data". IsValidFilePath returns false, probably because IsValidFileName refuses "a:b". The length of 11 is within 256, so today the method returns true. The folder check is skipped precisely where a directory needs it.

The second flaw is stated in the comments. The UNC rewrite replaces two characters with three, and the length test runs on the rewritten string. The comment gives "\\srv\x" as 6 characters counted as 7. A network file path of exactly 260 written characters becomes 261 and fails MaxPathLength. A network directory of 256 written characters becomes 257 and fails the literal 256. Nothing in the rules calls for that extra character. It is just where the rewrite happens to sit.

Both flaws come from the copying. Each method keeps its own copy of the parsing and its own idea of where the rewritten string is used. I want the shared rules in one place, so directory and file paths cannot disagree on the prefix and the inner folders. Each caller then keeps only what is truly its own: what the last part must be, and which length limit applies.

I am adding a private TrySplitPath(string path, out string[] parts). It does the whitespace check, the UNC rewrite, the split, the part-count and empty-part checks, the drive-letter check and the inner-folder scan, and returns the parts on success. The UNC rewrite changes only its own copy of the string. The callers still hold the path as it was passed and measure that. This fixes the off-by-one without any arithmetic on a prefix. The folder test itself becomes a small IsValidFolderName that holds the invalid-path-character and colon rule. The inner loop and the directory's last part then share one definition of a folder.

I considered a smaller fix first: extend the directory loop to the last index and subtract one from the length when isNetwork is set. It would work, but the two methods would still be copies waiting to drift again, and the subtraction would sit in two places. I also considered keeping the call from IsValidDirectoryPath into IsValidFilePath for the "not a file path" rule. That would run the whole parse twice on the rewritten string, which is the thing that causes the length error. Once the parts are known, that rule reduces to one question.

That reduction needs care, because the "not a file path" rule has to keep its exact meaning. Today a directory fails if its rewritten form passes IsValidFilePath. Because both methods apply identical shared checks, that comes down to IsValidFileName on the last part together with a length within MaxPathLength. Any path that can still pass the directory length limit of 256 is also within 260. So for every path that could otherwise succeed, the length half is always true and only IsValidFileName on the last part decides. The new IsValidDirectoryPath therefore refuses when IsValidFileName(lastPart) is true. The comment there says why the length half can be dropped.

The drive-letter comparison stays as it is: the Enumerable.Range over 'A' to 'Z' with an OrdinalIgnoreCase string compare. A shorter character test looks tempting. But ordinal ignore-case comparison folds some non-ASCII characters to ASCII capitals, and I do not want the accepted set of drive names to shift quietly as a side effect of this work. It moves into the helper unchanged. The explanatory comment that only the directory method had moves with it.

The literal 256 becomes a constant beside MaxPathLength. The summary on MaxPathLength currently says directory paths use "the shorter 256 below". That stops being true once the number has a name, so that summary changes too. Both summaries now also say that lengths are counted as written, including a UNC prefix. The inline remarks about network paths being counted one longer go away with the code they describe.

I am adding summaries to ValidateDirectoryPath and ValidateFilePath. A caller otherwise cannot learn what these rules are: a drive letter or UNC prefix, at least one further part, no empty part so no trailing backslash, no invalid character or colon in any folder, and for directories a last part that is not a valid file name. The public signatures, exception types and messages do not change. The calls that pass through from Debug.cs keep compiling and behaving as before, except on the inputs this task means to change.

On those inputs the new behaviour is as follows. C:\data\a:b now fails in IsValidFolderName on "a:b", so ValidateDirectoryPath throws its ArgumentException where it used to pass. A directory whose last folder contains an invalid path character fails the same way. A UNC file path of exactly 260 written characters whose parts are otherwise valid now passes ValidateFilePath, where it used to throw. A UNC directory of exactly 256 written characters now passes ValidateDirectoryPath. One written character more fails in both cases, as the limits say.

Everything else should come out the same. "C:" and "C:\" still fail on the part count and the empty part. "CC:\x" and "1:\x" still fail the drive check. "\\srv" still splits into "N:" and "srv" and skips the drive check. A directory whose last part is a valid file name is still refused. Valid drive-letter paths have the same lengths as before, because the rewrite never touched them. The ordering inside IsValidDirectoryPath changes slightly, since the last-folder test now runs before the file-name test. Both lead to false, so the outcome is the same.

Tests should cover the cases above. A directory path with a colon or an invalid character only in its last folder must be rejected. UNC directory and file paths exactly at 256 and 260 written characters must pass, and one character longer must fail. The same limits for C: paths must be unchanged. "C:\", "C:" and a bad drive letter must still fail. A directory whose last part IsValidFileName accepts must still be refused, and which names that applies to depends on IsValidFileName and still has to be checked. An ordinary C:\dir\file path must still pass ValidateFilePath. The UNC cases need long names built in the test rather than literals, so the counts are exact.

One more point: IsValidFolderName calls Path.GetInvalidPathChars for each part instead of once per path. The array is small and these validators are not on a hot path, so I prefer the simpler signature.

@@ -12,9 +12,14 @@
         #region Constants
 
         /// <summary>
-        /// Limit for whole file paths. Directory paths use the shorter 256 below.
+        /// Limit for whole file paths, counted as written, including a leading UNC prefix.
         /// </summary>
         private const int MaxPathLength = 260;
+
+        /// <summary>
+        /// Limit for directory paths, counted the same way as file paths.
+        /// </summary>
+        private const int MaxDirectoryPathLength = 256;
         
         #endregion
 
@@ -68,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a path that starts with a drive letter and colon or with a UNC prefix and has at
+        /// least one part after it. No part may be empty, so a trailing backslash fails, and every
+        /// folder, the last one included, must be free of invalid path characters and colons. A
+        /// path whose last part is a valid file name is taken for a file path and refused.
+        /// </summary>
         [DebuggerStepThrough]
         public static void ValidateDirectoryPath(
             string parameterValue, string parameterName = null)
@@ -81,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same rules for the prefix and the folders as ValidateDirectoryPath, but the last
+        /// part must be a valid file name. The length is counted as written, UNC prefix included.
+        /// </summary>
         [DebuggerStepThrough]
         public static void ValidateFilePath(
             string parameterValue, string parameterName = null)
@@ -248,37 +263,87 @@
 
         private static bool IsValidDirectoryPath(string directory)
         {
-            if (string.IsNullOrWhiteSpace(directory))
+            string[] directoryParts;
+            if (!TrySplitPath(directory, out directoryParts))
+            {
+                return false;
+            }
+
+            // The last part of a directory is a folder too, so it follows the same character rules
+            // as the inner parts.
+            string lastPart = directoryParts[directoryParts.Length - 1];
+            if (!IsValidFolderName(lastPart))
+            {
+                return false;
+            }
+
+            // A path that would pass as a file path is not taken as a directory. The shared rules
+            // hold already, and a directory within its limit is within the file limit as well, so
+            // only the last part decides.
+            if (IsValidFileName(lastPart))
+            {
+                return false;
+            }
+
+            return directory.Length <= MaxDirectoryPathLength;
+        }
+
+        private static bool IsValidFilePath(string path)
+        {
+            string[] names;
+            if (!TrySplitPath(path, out names))
+            {
+                return false;
+            }
+
+            if (!IsValidFileName(names[names.Length - 1]))
+            {
+                return false;
+            }
+
+            return path.Length <= MaxPathLength;
+        }
+
+        /// <summary>
+        /// Checks the rules that directory and file paths share and returns the parts. The last
+        /// part is left to the caller, which decides whether it must be a folder or a file name.
+        /// </summary>
+        private static bool TrySplitPath(string path, out string[] parts)
+        {
+            parts = null;
+
+            if (string.IsNullOrWhiteSpace(path))
                 return false;
 
             bool isNetwork = false;
             // A UNC prefix is rewritten to a pseudo drive so the splitting below treats the server
-            // as the first folder. For example, "\\srv\share\dir" becomes "N:\srv\share\dir". The
-            // drive letter check is skipped for it.
-            if (directory.StartsWith(@"\\"))
+            // as the first folder. For example, "\\srv\share\dir" is split like "N:\srv\share\dir".
+            // The drive letter check is skipped for it. The rewrite is local to this method, so
+            // callers measure the length of the path as written.
+            if (path.StartsWith(@"\\"))
             {
                 isNetwork = true;
-                directory = "N:\\" + directory.Substring(2);
+                path = "N:\\" + path.Substring(2);
             }
 
             // Only backslash separates parts here; a forward slash stays inside a part.
-            string[] directoryParts = directory.Split('\\');
+            string[] names = path.Split('\\');
 
             // "C:" alone gives one part and fails. "C:\" gives "C:" and an empty part, which fails
             // the next check, so a trailing backslash is never accepted.
-            if (directoryParts.Length < 2)
-            {
-                return false;
-            }
-
-            if (directoryParts.Any(string.IsNullOrWhiteSpace))
+            if (names.Length < 2)
+            {
+                return false;
+            }
+
+            if (names.Any(string.IsNullOrWhiteSpace))
             {
                 return false;
             }
 
             if (!isNetwork)
             {
-                string driveName = directoryParts[0] + @"\";
+                string driveName = names[0] + @"\";
                 // The first part must be a single letter A to Z plus a colon, in either case. "c:"
                 // passes, "CC:" or "1:" do not.
                 if (Enumerable.Range('A', 'Z' - 'A' + 1).All(i => string.Compare(driveName, char.ConvertFromUtf32(i) + @":\",
@@ -288,80 +353,26 @@
                 }
             }
 
-            char[] invalidPathChars = Path.GetInvalidPathChars();
-
-            // Only the inner parts are checked here. A colon is refused in them because it may
-            // only follow the drive letter.
-            for (int i = 1; i < directoryParts.Length - 1; i++)
-            {
-                if (directoryParts[i].Any(c => invalidPathChars.Contains(c) || c == ':'))
+            for (int i = 1; i < names.Length - 1; i++)
+            {
+                if (!IsValidFolderName(names[i]))
                 {
                     return false;
                 }
             }
 
-            if (IsValidFilePath(directory))
-            {
-                return false;
-            }
-
-            // The length is measured after the UNC rewrite, which is one character longer.
-            // "\\srv\x" has 6 characters and is counted as 7.
-            return directory.Length <= 256;
-        }
-
-        private static bool IsValidFilePath(string path)
-        {
-            if (string.IsNullOrWhiteSpace(path))
-                return false;
-
-            bool isNetwork = false;
-            if (path.StartsWith(@"\\"))
-            {
-                isNetwork = true;
-                path = "N:\\" + path.Substring(2);
-            }
-
-            // The same rules as for directories apply, with the last part checked as a file name.
-            string[] names = path.Split('\\');
-
-            if (names.Length < 2)
-            {
-                return false;
-            }
-
-            if (names.Any(string.IsNullOrWhiteSpace))
-            {
-                return false;
-            }
-
-            if (!isNetwork)
-            {
-                string driveName = names[0] + @"\";
-                if (Enumerable.Range('A', 'Z' - 'A' + 1).All(i => string.Compare(driveName, char.ConvertFromUtf32(i) + @":\",
-                        StringComparison.OrdinalIgnoreCase) != 0))
-                {
-                    return false;
-                }
-            }
-
+            parts = names;
+            return true;
+        }
+
+        /// <summary>
+        /// A colon is refused in a folder because it may only follow the drive letter.
+        /// </summary>
+        private static bool IsValidFolderName(string name)
+        {
             char[] invalidPathChars = Path.GetInvalidPathChars();
 
-            for (int i = 1; i < names.Length - 1; i++)
-            {
-                if (names[i].Any(c => invalidPathChars.Contains(c) || c == ':'))
-                {
-                    return false;
-                }
-            }
-
-            if (!IsValidFileName(names[names.Length - 1]))
-            {
-                return false;
-            }
-
-            // As above, a network path is counted one character longer than written.
-            return path.Length <= MaxPathLength;
+            return !name.Any(c => invalidPathChars.Contains(c) || c == ':');
         }
 
         #endregion
